When the DNA strip selection moves down through one of the two special re-layouts, the highlight lands on the new slot but the element display stays on the previous one. The old molecule keeps showing, the line effect is not re-evaluated, the particles and blur are not refreshed, and DNAMoveElementBool is not raised. The player then sees a molecule that does not belong to the selected slot. Every move that changes the selection should refresh the element display exactly as an ordinary step does. Blocked moves, last-slot stops, ring counting and slot fades should stay as they are.

MoveDNADown has two ways to finish a successful move. The ordinary one shrinks the old slot, grows the next child and then refreshes everything that depicts the chosen element. The other is a fixed re-layout around the new slot, taken in two special situations, which ends in an early return. Both change the selection, so both ought to leave the screen describing the same slot.

They do not. The element refresh sits only in the ordinary step, after the second ResetToBeginning. It builds a state name from the slot's sixth child, plays it on ElementObjNum, chooses the line animation, randomises the clip position, raises DNAMoveElementBool and enables the Blur. The re-layout branches set scales and alphas and then return, so none of that happens. The comment beside the flag even says so: it is raised only on the generic step, never on either special re-layout.

Silence is right for the other two cases in that comment. A blocked move and a last-slot stop leave the selection where it is, so the molecule already on display is still correct. A special re-layout is different, because it hands the selection to another slot. Grouping it with the cases where nothing moves is the root of the mismatch.

Take the re-layout that moves from slot 6 to slot 7, and suppose the sixth child of slot 6 is named 06 and that of slot 7 is named 07. Under the present lines ElementObjNum has been told to play molecule_6 by the earlier step, and the branch returns without telling it anything else. Slot 7 is highlighted while molecule_6 is still showing. With the refresh in place, int.Parse turns 07 into 7 and molecule_7 plays before the return.

The line effect goes stale in the same way. If the fifth child is inactive on slot 12 and active on slot 13, the earlier step leaves ElemnetXian on xiantiao_Open, and the second re-layout keeps it there. An ordinary step onto slot 13 would play xiantiao_Close on both line animators. After the change the second re-layout gives that same result, because it reads the fifth child of the slot it has just selected.

The cure I prefer is to move the refresh into one private method that takes the slot, ShowElementForDnaSlot, and to call it from all three places where a move completes. The ordinary step passes getToggle, which by then refers to the next child. Each re-layout passes toUp, the slot it has just made the selection. The body is the existing sequence in the existing order, so an ordinary step behaves as it does today.

Pasting the refresh into both branches would also work, but it would leave three copies of a sequence that depends on child positions: the fifth and sixth children of the slot, and a nested child of this object for the Blur. Those positions are fragile enough in one copy. With three, somebody who reorders a prefab would have to find them all, and missing one would bring back the very mismatch I am trying to remove.

Dropping the early returns so that the branches fall into the ordinary step is tempting and wrong. The comment at the first return explains that it deliberately skips the MoveNum increment, the SkillYuanHuan parameter write and the TweenAlpha pass, so that the slots keep the alphas assigned directly. Falling through would disturb both the ring and the fade. I therefore leave the returns where they are and only do the refresh ahead of them.

Inside each branch, the call goes after the last slot's alpha is set and immediately before the return. That order matters for one awkward case. If a slot's sixth child has a name that is not an integer, int.Parse throws. With the call last, the whole re-layout is already applied by then, so the strip itself is consistent and only the element display is missing. Calling it earlier could leave the neighbours half arranged. On the ordinary step the exception comes at the same point as now.

That exception is a new possibility on the special paths, since nothing parses a name there today. I do not think it deserves a guard. Slots 7 and 13 can probably also be reached by an ordinary step when the ring is in another state, and there the same parse already applies. A badly named slot is a scene mistake, and hiding it only on two paths would make it harder to notice.

Two visible effects follow on the special moves beyond the molecule itself. The Blur is switched on and DNAMoveElementBool becomes true, as after any ordinary step. Whatever lowers the flag and turns the blur off again is probably driven by that flag, since the two are always set together here. That still has to be checked in the running scene, but if it holds for an ordinary step it should hold for these as well, because they now leave the same state behind.

The random clip position keeps its behaviour too. Random.Range with a float lower bound yields one value, and that single value goes both to the Take 001 clip and to ResetFenzi. Keeping the draw inside the shared method means each move takes exactly one draw and both receivers agree on it, including on the special moves. MoveDNADown keeps its public signature, and the other code I know of that reaches into NewUICtr only reads SelectID or sets Operation, neither of which this touches.

Some comments need attention. The one saying the flag is never raised on a special re-layout becomes false, so it has to be reworded where the code now lives. The file header and the method summary both describe the re-layouts as returning early. That remains true, but they should also say that the molecule is shown first, otherwise the next reader may assume the early return still skips it.

A test scene should pin down both special moves: after each one, the molecule state matches the newly selected slot's sixth child, the line animators follow its fifth child, DNAMoveElementBool is true and the Blur is enabled. It should also confirm that MoveNum is not incremented on those paths and that the slot alphas stay as assigned. An ordinary step needs the same element checks, and a step blocked by a locked segment should leave the flag and the molecule alone.

@@ -3,7 +3,8 @@
  * molecule and fade animations. MoveDNADown picks whichever of the three slot groups is active and
  * finds its selected UIToggle child. It then hands the selection to the next child, unless that
  * slot lies in a segment whose per-group unlock flag is off. Two animator states on SkillYuanHuan
- * divert the step into a fixed re-layout that returns early; otherwise the shared MoveNum counter
+ * divert the step into a fixed re-layout that shows the new slot's molecule and then returns early;
+ * otherwise the shared MoveNum counter
  * is advanced and written into that animator. A final pass rebuilds TweenAlpha targets so the
  * selected slot and three neighbours on each side stay bright around a ring of eighteen slots,
  * hides locked segments, and starts the fades.
@@ -28,7 +29,8 @@
     /// Each call moves the selection at most one child further, deciding everything from the
     /// current scene state and the MoveNum field. It returns early with nothing changed when the
     /// next slot is locked. It also returns early after either special re-layout, which skips the
-    /// MoveNum update and the fade pass further down.
+    /// MoveNum update and the fade pass further down. Every move that changes the selection,
+    /// special or not, refreshes the element display for the slot it lands on.
     /// </summary>
     public void MoveDNADown()
     {
@@ -235,6 +237,10 @@
                     toOneTen.GetComponent<TweenScale>().ResetToBeginning();
                     toOneTen.GetComponent<UISprite>().alpha = 0.1f;
 
+                    // toUp is slot 7, the new selection, so the molecule and its effects have to
+                    // follow it just as they do on the generic step.
+                    ShowElementForDnaSlot(toUp);
+
                     // Returning here skips the MoveNum increment, the SkillYuanHuan parameter
                     // write and the TweenAlpha pass. These slots therefore keep the alphas
                     // assigned directly above.
@@ -336,6 +342,9 @@
                     toOneTen.GetComponent<TweenScale>().ResetToBeginning();
                     toOneTen.GetComponent<UISprite>().alpha = 0.1f;
 
+
+                    // toUp is slot 13 here; the element display follows it as in the first case.
+                    ShowElementForDnaSlot(toUp);
 
                     // Same early exit as the first special case: no MoveNum increment and no fade
                     // pass.
@@ -365,38 +374,8 @@
                 getToggle.GetComponent<TweenScale>().enabled = true;
                 getToggle.GetComponent<TweenScale>().ResetToBeginning();
 
-                // The new slot's sixth child carries a molecule number in its name. int.Parse
-                // turns a name such as 07 into 7, giving the animator state molecule_7. A name
-                // that is not an integer throws here, so none of the effects below run.
-                var elementedName = "molecule_" + int.Parse(getToggle.transform.GetChild(5).gameObject.name);
-                ElementObjNum.GetComponent<Animator>().Play(elementedName);
-                // The new slot's fifth child picks the line effect. When it is active, both line
-                // animators close; otherwise the first opens while the second still closes.
-                if (getToggle.transform.GetChild(4).gameObject.activeInHierarchy)
-                {
-                    ElemnetXian.GetComponent<Animator>().Play("xiantiao_Close");
-                    ElemnetXian1.GetComponent<Animator>().Play("xiantiao_Close");
-                }
-                else
-                {
-                    ElemnetXian.GetComponent<Animator>().Play("xiantiao_Open");
-                    ElemnetXian1.GetComponent<Animator>().Play("xiantiao_Close");
-                }
-
-                // The float lower bound selects the float overload, so the result can be any value
-                // from 1 to 11 inclusive, not only whole numbers.
-                var fenzunum = Random.Range(1f, 11);
-                // The same random value is written into the Take 001 clip position and passed to
-                // ResetFenzi, so both receive one shared value.
-                ElementAll.GetComponent<Animation>()["Take 001"].normalizedTime = fenzunum;
-                gameObject.GetComponent<UIParticleUnsacleTime>().ResetFenzi(fenzunum);
-                // This flag is raised only on the generic step, never on a blocked move, a
-                // last-slot stop or either special re-layout.
-                DNAMoveElementBool = true;
-
-                // The Blur is found purely by child position on this object, so reordering those
-                // children changes which object gets blurred.
-                gameObject.transform.GetChild(1).GetChild(1).GetComponent<Blur>().enabled = true;
+                // getToggle is the newly selected slot by now, so the element display follows it.
+                ShowElementForDnaSlot(getToggle);
 
                 // Stops the scan; otherwise the next iteration would find the freshly selected
                 // child and move the selection a second time in one call.
@@ -794,4 +773,45 @@
             toMoveGameObject.transform.GetChild(i).gameObject.GetComponent<TweenAlpha>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// Refreshes the element display for the slot the selection has just moved to: the molecule,
+    /// the line effect, the random clip position, the particles, the blur and DNAMoveElementBool.
+    /// MoveDNADown calls it on the generic step and on both special re-layouts.
+    /// </summary>
+    private void ShowElementForDnaSlot(GameObject slot)
+    {
+        // The slot's sixth child carries a molecule number in its name. int.Parse turns a name
+        // such as 07 into 7, giving the animator state molecule_7. A name that is not an integer
+        // throws here, so none of the effects below run.
+        var elementedName = "molecule_" + int.Parse(slot.transform.GetChild(5).gameObject.name);
+        ElementObjNum.GetComponent<Animator>().Play(elementedName);
+        // The slot's fifth child picks the line effect. When it is active, both line animators
+        // close; otherwise the first opens while the second still closes.
+        if (slot.transform.GetChild(4).gameObject.activeInHierarchy)
+        {
+            ElemnetXian.GetComponent<Animator>().Play("xiantiao_Close");
+            ElemnetXian1.GetComponent<Animator>().Play("xiantiao_Close");
+        }
+        else
+        {
+            ElemnetXian.GetComponent<Animator>().Play("xiantiao_Open");
+            ElemnetXian1.GetComponent<Animator>().Play("xiantiao_Close");
+        }
+
+        // The float lower bound selects the float overload, so the result can be any value from 1
+        // to 11 inclusive, not only whole numbers.
+        var fenzunum = Random.Range(1f, 11);
+        // The same random value is written into the Take 001 clip position and passed to
+        // ResetFenzi, so both receive one shared value.
+        ElementAll.GetComponent<Animation>()["Take 001"].normalizedTime = fenzunum;
+        gameObject.GetComponent<UIParticleUnsacleTime>().ResetFenzi(fenzunum);
+        // MoveDNADown raises this flag on every move that changes the selection, never on a
+        // blocked move or a last-slot stop.
+        DNAMoveElementBool = true;
+
+        // The Blur is found purely by child position on this object, so reordering those children
+        // changes which object gets blurred.
+        gameObject.transform.GetChild(1).GetChild(1).GetComponent<Blur>().enabled = true;
+    }
 }
